When deleting a lesson fails because the page cannot be saved, the entry stays in the grid but still carries deletion data. A planned lesson keeps its deleted flag, deletion date and deleting user. A conducted lesson has the flag cleared but keeps the date and user. The grid then disagrees with the entry, and a later successful save could store a deletion that the user saw fail.

After a failed save, both kinds of lesson should hold exactly the deletion flag, date and user they held before the attempt. Successful deletions must behave as they do now.

Both delete handlers use a soft delete. They take `TechDaten` from the entry, set `Geloescht` to true, put the current time in `GeloeschtDatum` and the user's `Acronym` in `GeloeschtUser`, and then call `SavePage(false)`. Only when that returns true does the row leave its collection. The marking therefore happens before anyone knows whether it can be stored, and the weak spot is what happens when `SavePage` returns false.

The two handlers treat that case differently, and neither does it fully. The conducted one has an else branch that sets `Geloescht` to false and leaves the other two values alone. The planned one has no else branch at all, so a lesson the user can still see in the grid is already marked as deleted in memory. The comments beside the code describe both behaviours openly, so they have to change together with the logic.

The planned case is the more serious one. The entry is reloaded from `this.db` just before it is flagged, so it is probably tracked by the same context that the page uses for its other saves. If so, the user can see a deletion fail, go on to save some unrelated lesson, and have the deletion stored along with it. For a conducted lesson the same route would store a deletion date and user on a record that is not deleted, which is misleading to anyone who later reads those fields.

Take a planned lesson with `Geloescht` false and no deletion date or user, and a user whose `Acronym` is AB who confirms the deletion at 14:05. If the save fails, the present lines leave the entry with true, 14:05 and AB. With the new lines it ends with false, no date and no user, which is what it started with.

The same attempt on a conducted lesson currently ends with false, 14:05 and AB, because only the flag is cleared. Afterwards it ends with false and both other fields empty. When the save succeeds, nothing differs in either handler: the same three values are written, the row is removed from the same collection, and the planned handler still calls `ResetVorlagen` on the first category.

I remember the three values right after fetching `TechDaten` and before any of them is overwritten, then write them back in the failure branch. Clearing them to false and null would be shorter, but it assumes that the entry was never flagged before. The reload selects by ID alone, so an entry that already carries the deleted flag can come back. Today a failed save on such a conducted lesson would turn its flag to false; going back to the remembered values leaves it true, with its earlier date and user.

Another option is to postpone the marking until after the save, but the save is precisely what stores it, so that cannot work. Reloading the whole page on failure would also get rid of the marks, probably at the cost of the user's selection, and it is a heavy response when only three fields need to go back. A shared helper for both handlers is tempting, but it would need the type of `TechDaten` spelled out, and a few local variables in each handler keep the existing structure readable.

In the failure branch I fetch `TechDaten` from the entry again instead of reusing the earlier local. The existing conducted branch already does this, and it stays correct if `SavePage` happens to exchange that object on its way to failing. I use the same form in the planned handler so that the two read alike. Since the values are restored, a second attempt starts from a clean entry and remembers the true earlier state, not leftovers of the first failure.

There are limits to this. It covers a save that reports failure by returning false; an exception escaping from `SavePage` passes through as it does today. It also does not bring back linked data that a conducted deletion removes beforehand. Attendance removals may still be pending after a failed save, and whether they need similar care should be checked separately, because it depends on how that removal works. The page is opened and marked for reload elsewhere through its type, and neither use is affected by what happens inside these private handlers.

A test should make `SavePage` return false and check all three fields plus the row's presence in the collection, once for each kind of lesson. One more case should begin with an entry that already has a flag, a date and a user, and expect exactly those back, since that separates restoring from clearing. A successful save should still leave the three new values in place and the row gone. Failing once and then succeeding is also worth pinning down, because the second attempt must not depend on the first.

@@ -6,8 +6,9 @@
  * ContentTabItem. The CanExecute handlers allow these commands depending on loading state, page
  * edit mode, ViewModel and the current selection. Deleting is a soft delete: TechDaten flags are
  * set and persisted with SavePage, and the row leaves the ViewModel collection only if saving
- * succeeds. Deleting a conducted lesson first removes a linked Leistungen entry and, when the
- * registration has an AuftragID, its attendance entries.
+ * succeeds; otherwise the flags go back to their previous values. Deleting a conducted lesson
+ * first removes a linked Leistungen entry and, when the registration has an AuftragID, its
+ * attendance entries.
  */
 using System;
 using System.Linq;
@@ -357,21 +358,31 @@
                     }
 
                     // Soft delete: the record is flagged with the time and the current user's
-                    // Acronym rather than removed.
+                    // Acronym rather than removed. The values held before are remembered so that
+                    // a failed save can put them back.
                     var techdata = viewEntry.DbEntry.TechDaten;
+                    var previousGeloescht = techdata.Geloescht;
+                    var previousGeloeschtDatum = techdata.GeloeschtDatum;
+                    var previousGeloeschtUser = techdata.GeloeschtUser;
+
                     techdata.Geloescht = true;
                     techdata.GeloeschtDatum = DateTime.Now;
                     techdata.GeloeschtUser = MainModule.ActUser.Acronym;
 
-                    // Only after a successful save does the row leave the grid. On failure the
-                    // Geloescht flag is reset, but GeloeschtDatum and GeloeschtUser keep their new
-                    // values.
+                    // Only after a successful save does the row leave the grid. On failure
+                    // Geloescht, GeloeschtDatum and GeloeschtUser all go back to their previous
+                    // values, so the entry matches the row that stays visible.
                     if (this.SavePage(false))
                     {
                         ViewModel.DurchgeführteUnterrichte.Remove(viewEntry);
                     }
                     else
-                        viewEntry.DbEntry.TechDaten.Geloescht = false;
+                    {
+                        var unsavedTechdata = viewEntry.DbEntry.TechDaten;
+                        unsavedTechdata.Geloescht = previousGeloescht;
+                        unsavedTechdata.GeloeschtDatum = previousGeloeschtDatum;
+                        unsavedTechdata.GeloeschtUser = previousGeloeschtUser;
+                    }
                 }
             }
         }
@@ -549,15 +560,20 @@
                          where x.ID == viewEntry.DbEntry.ID
                          select x).SingleOrDefaultSafe();
 
-                // Same soft delete as for conducted lessons, but there is no linked-data cleanup
-                // and no flag reset if saving fails.
+                // Same soft delete as for conducted lessons, but there is no linked-data cleanup.
+                // The values held before are remembered here as well, in case saving fails.
                 var techdata = viewEntry.DbEntry.TechDaten;
+                var previousGeloescht = techdata.Geloescht;
+                var previousGeloeschtDatum = techdata.GeloeschtDatum;
+                var previousGeloeschtUser = techdata.GeloeschtUser;
+
                 techdata.Geloescht = true;
                 techdata.GeloeschtDatum = DateTime.Now;
                 techdata.GeloeschtUser = MainModule.ActUser.Acronym;
 
-                // On a failed save, the row stays in the grid while its entity keeps the Geloescht
-                // flag.
+                // On a failed save, the row stays in the grid and its entity gets the previous
+                // deletion values back, so that a later save of the page does not store the
+                // deletion after all.
                 if (this.SavePage(false))
                 {
                     ViewModel.GeplanteUnterrichte.Remove(viewEntry);
@@ -565,6 +581,13 @@
                     // handler falls back to when it needs a planned-lesson category.
                     ViewModel.Unterrichtskategorien.First().ResetVorlagen();
                 }
+                else
+                {
+                    var unsavedTechdata = viewEntry.DbEntry.TechDaten;
+                    unsavedTechdata.Geloescht = previousGeloescht;
+                    unsavedTechdata.GeloeschtDatum = previousGeloeschtDatum;
+                    unsavedTechdata.GeloeschtUser = previousGeloeschtUser;
+                }
             }
         }
 
